Sign-in can use only one credential check at a time. The AuthOption setting must hold a single number, and that one validation decides for every user. A deployment that checks most people against LDAP but also keeps a few internal or secret-key accounts has no way to accept both. The setting is also easy to get wrong: an option name such as "Ldap" throws a raw format error instead of a clear configuration error.

AuthOption should accept an ordered list of options, by number or by name. Each option is tried in turn until one accepts the user. A single numeric value, or no value at all, should behave exactly as it does today.

Today ValidateUser reads `_configuration["AuthOption"]` and passes it to Convert.ToInt32. It casts the result to AuthOptions and switches on it to build exactly one IUserValidation: UserValidation, LdapUserValidation or SecretKeyUserValidation. Any other value throws NotImplementableException("EXCP_NOT_SUPPORTED"). If that single validation returns true, the user is looked up by LoginId and stored in `_user`. CreateToken relies on that field later, and the method returns whether a user was found. Whatever the setting names is the only way anyone can sign in.

That is the gap. An installation cannot combine directories. A typical case is LDAP for staff plus a handful of internal accounts for integrations. The first option that accepts the credentials should win, and the next one should get its turn when it does not. The setting format is also stiff. It must be an integer, so someone who writes the enum name gets a FormatException out of Convert.ToInt32 rather than the EXCP_NOT_SUPPORTED error the switch already uses for bad options.

I'll let AuthOption hold a list separated by commas or semicolons. Each entry can be a number, read with CultureInfo.InvariantCulture so the parse does not depend on the server's culture, or an AuthOptions name matched case-insensitively through Enum.TryParse. The numeric parse runs first. Enum.TryParse would also accept numbers, but checking int first keeps the numeric meaning obvious and identical to the cast done today. Entries are trimmed, and empty entries are dropped. A repeated option is kept only once, because trying the same validation twice with the same credentials can only repeat the same answer.

Compatibility sets the edges. When the key is absent, Convert.ToInt32 of a null string returns 0, so today a missing setting means `(AuthOptions)0`. The new reader returns exactly that single option when the setting is null. A single numeric value such as "2" yields a one-element list holding `(AuthOptions)2`, and that goes through the same three-way switch with the same exception for unsupported values. So an existing configuration builds the same validation and makes the same one call.

Failures at parse time change slightly, and I accept that on purpose. An entry that is neither an integer nor a defined enum name, such as "Ldapp" or "1.5", now throws NotImplementableException("EXCP_NOT_SUPPORTED") instead of FormatException. Before throwing I log a warning naming the bad entry. An empty or separator-only value like "," used to throw FormatException too, and now throws the same EXCP_NOT_SUPPORTED, because there is nothing to validate against. These are configuration mistakes, and one consistent error is easier to act on than a raw parse failure.

The switch moves into a helper that builds the validations for every configured option up front, in the configured order. I could instead build each validation lazily inside the loop and stop as soon as one succeeds. But then a typo in the second entry would go unnoticed for every user the first option accepts, and would only surface for the others. Building all of them first makes a broken setting fail on every sign-in, which is the same all-or-nothing behaviour the single-option code has today. The three constructors take only the logger, the user service and the configuration, so creating them eagerly is probably cheap and free of side effects. That is worth checking in LdapUserValidation.

The loop in ValidateUser resets `_user` to null, then asks each validation in turn. On the first success it looks the user up by LoginId and stops. If that lookup finds nothing, I do not move on to the next option. The lookup is the same FindByLoginId call whichever option accepted the credentials, so a later option could not produce a different user. Returning false there matches today's result for a valid login with no user row.

I let exceptions from a validation propagate as they do now. It is tempting to treat an unreachable LDAP server as "not accepted" and fall through to the internal check. But that would hide outages and change the error a caller sees for the single-option case. Validators that reject bad credentials by returning false get the fallback. Validators that throw keep throwing. If wider fallback is ever wanted, it is a separate decision.

CreateToken, RefreshToken and GetPrincipalFromExpiredToken stay as they are. They depend only on `_user` being set, and the token claims do not record which option accepted the user. The class summary currently says credentials are checked through "the validation that AuthOption picks", which stops being true, so I rewrite it. I add a remarks block describing the list format, since this class is where someone configuring sign-in will look. The separators sit in a static readonly array next to the fields.

Two examples. With AuthOption set to "1", today's code builds `(AuthOptions)1`'s validation, calls it once and looks up the user if it passes. The new code reads a one-element list containing `(AuthOptions)1`, builds the same validation, calls it once and does the same lookup. With AuthOption set to "Ldap, Internal", today's code throws FormatException on every sign-in. The new code builds an LdapUserValidation and a UserValidation. For a service account that exists only internally, the LDAP check returns false, the internal check returns true, and `_user` is set, so CreateToken can issue a token.

Tests should pin down several things. A null setting yields the option with value 0. A single number behaves as before, including EXCP_NOT_SUPPORTED for an out-of-range number. Names match regardless of case and surrounding spaces. Duplicates are tried once. An unknown name, and a value made only of separators, throw NotImplementableException. Order matters: the first accepting option wins and later ones are not called. A valid login with no user record returns false without trying further options. And a malformed later entry fails even when the first option would accept the user.

System.Globalization is the one new import, needed for NumberStyles and CultureInfo. Everything else is already in the file or in the base library: List, Enum.TryParse, and string.Split with RemoveEmptyEntries and TrimEntries. The public surface of the class does not change, so the scoped registration against IAuthenticationService keeps resolving as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -17,9 +18,14 @@
 namespace iDeal.Api.Services;
 
 /// <summary>
-/// Checks credentials through the validation that AuthOption picks and issues the JWT access
-/// token with a refresh token kept on the user.
+/// Checks credentials through the validations that AuthOption lists, tried in order until one
+/// accepts the user, and issues the JWT access token with a refresh token kept on the user.
 /// </summary>
+/// <remarks>
+/// AuthOption holds one or more options separated by commas or semicolons. Each may be given by
+/// number or by name (case-insensitive), such as "Ldap, Internal". A missing setting means the
+/// option with value 0.
+/// </remarks>
 public class AuthenticationService : IAuthenticationService
 {
     private readonly ILogger _logger;
@@ -27,6 +33,8 @@
     private readonly IUserService _userService;
     private readonly IOptionsMonitor<JwtBearerOptions> _jwtBearerOptions;
     private User? _user;
+
+    private static readonly char[] AuthOptionSeparators = { ',', ';' };
 
     public AuthenticationService(ILogger logger, IConfiguration configuration, IServiceManager serviceManager, IOptionsMonitor<JwtBearerOptions> jwtBearerOptions)
     {
@@ -38,17 +46,17 @@
 
     public async Task<bool> ValidateUser(UserAuthenticationDto userAuthDto)
     {
-        var option = (AuthOptions)Convert.ToInt32(_configuration["AuthOption"]);
-        IUserValidation validation = option switch
+        _user = null;
+        foreach (IUserValidation validation in CreateValidations())
         {
-            AuthOptions.Internal => new UserValidation(_logger, _userService, _configuration),
-            AuthOptions.Ldap => new LdapUserValidation(_logger, _userService, _configuration),
-            AuthOptions.SecretKey => new SecretKeyUserValidation(_logger, _userService, _configuration),
-            _ => throw new NotImplementableException("EXCP_NOT_SUPPORTED")
-        };
-
-        bool isValid = await validation.ValidateUser(userAuthDto);
-        _user = isValid ? await _userService.FindByLoginId(userAuthDto.LoginId ?? string.Empty) : null;
+            if (await validation.ValidateUser(userAuthDto))
+            {
+                // The lookup is the same whichever option accepted the credentials, so a missing
+                // user ends the search instead of trying the remaining options.
+                _user = await _userService.FindByLoginId(userAuthDto.LoginId ?? string.Empty);
+                break;
+            }
+        }
         return _user != null;
     }
 
@@ -124,4 +132,63 @@
         }
         throw new InvalidTokenException("EXCP_INVALID_TOKEN");
     }
+
+    /// <summary>
+    /// Builds the validations for every option in AuthOption, in the configured order, so that a
+    /// misconfigured entry is reported before any credentials are checked.
+    /// </summary>
+    private List<IUserValidation> CreateValidations()
+    {
+        var validations = new List<IUserValidation>();
+        foreach (AuthOptions option in ReadAuthOptions())
+        {
+            validations.Add(option switch
+            {
+                AuthOptions.Internal => new UserValidation(_logger, _userService, _configuration),
+                AuthOptions.Ldap => new LdapUserValidation(_logger, _userService, _configuration),
+                AuthOptions.SecretKey => new SecretKeyUserValidation(_logger, _userService, _configuration),
+                _ => throw new NotImplementableException("EXCP_NOT_SUPPORTED")
+            });
+        }
+        return validations;
+    }
+
+    /// <summary>
+    /// Reads AuthOption as an ordered list of options given by number or by name. A missing setting
+    /// keeps meaning the option with value 0; a repeated option is only tried once.
+    /// </summary>
+    private List<AuthOptions> ReadAuthOptions()
+    {
+        string? setting = _configuration["AuthOption"];
+        if (setting == null)
+        {
+            return new List<AuthOptions> { (AuthOptions)0 };
+        }
+
+        var options = new List<AuthOptions>();
+        foreach (string entry in setting.Split(AuthOptionSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            AuthOptions option;
+            if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                option = (AuthOptions)number;
+            }
+            else if (!Enum.TryParse(entry, true, out option))
+            {
+                _logger.Warning("ValidateUser: unknown AuthOption entry {Entry}.", entry);
+                throw new NotImplementableException("EXCP_NOT_SUPPORTED");
+            }
+
+            if (!options.Contains(option))
+            {
+                options.Add(option);
+            }
+        }
+
+        if (options.Count == 0)
+        {
+            throw new NotImplementableException("EXCP_NOT_SUPPORTED");
+        }
+        return options;
+    }
 }
